The GPU load reading can report 0 percent when the watched process was never actually measured. An engine whose status is anything but zero is dropped, and if nothing else is left, or the rest is idle, the result is a plain 0, which reads as an idle GPU. The drop also hits engines whose status says the value is valid and merely changed since the last sample.

Count those valid engines. When a watched engine has no usable value and no load was otherwise measured, give no reading instead of 0. Non-zero partial readings and true zeros should stay.

The loop in Sample walks the formatted items, reads a status at offset 8, and moves on to the next item whenever that status is not 0. Only after that check does it compare the instance name with the watched PIDs. A skipped item therefore leaves no trace, even when it belongs to a process we are asked about. At the end, an empty byPid becomes 0, so "this process has no 3D engine instances" and "this process has engines, but none could be read" come out as the same number.

That matters because 0 is a claim and null is not. The type is described as a GPU-bound indicator, and a 0 there says that the GPU is idle. The case most likely to trigger it is an engine instance that appears between two collections, for example when a game has just created its device. The class comment already says that a first reading has no valid baseline, and the same probably holds for a single new instance even though the query as a whole is long since primed.

The second gap is the status test itself. PDH defines two success statuses for an item: 0 for valid data, and 1 for data that is valid and differs from the last sample. The present comparison with 0 throws the second one away, although its double is as good as any other. I accept both and name them as constants beside PdhFmtDouble, so the condition says what it means. I keep the list to these two and do not test only for the error bits, because an unknown status should not be trusted by default.

For the missing reading, the simplest option is to return null only when byPid is empty and something was skipped. That is not enough. A process can have several engine instances, and several processes can be watched. An idle launcher with a valid 0 beside a game whose only engine is unreadable would still yield 0, and so would one process with an idle engine and an unreadable one. So the rule is about the result: if a watched item was skipped and the busiest sum is not above zero, the answer is null.

The opposite extreme, returning null as soon as any watched item is skipped, costs too much. If one engine reads 60 and another is unreadable, 60 is still a useful lower bound, and today's callers get it. Keeping it means a single awkward instance cannot blank out a reading that already shows load. The price is that an idle process with a permanently unreadable engine gives null where it gives 0 now, which I think is the honest answer.

Take one watched PID, 1234, with two items: one with status 0 and value 0, the other with status 1 and value 40. Today the second is skipped and the result is 0; afterwards both are summed and the result is 40. Now let the second item carry an error status instead. Today that again gives 0, while the new rule gives null. If the first item had read 30 in that case, both versions return 30.

The name match has to run for unreadable items too, because an unreadable engine of some unrelated process must not turn our 0 into null. The flag is therefore set inside the filter loop, after the match, and the value at offset 16 is only read when the status allows it. A watched process with no instances at all sets no flag and still gives 0, and the cap at 100 stays. The signature does not change, so the application services, which construct PdhGpuLoad when no other source is supplied, need nothing. Null is already a documented outcome, so consumers probably cope with it, but how they present it is worth checking.

Tests should pin down five cases: status 1 counted, a lone unreadable watched engine giving null, an unreadable engine beside a valid 0 giving null, an unreadable engine beside a valid 30 giving 30, and an unreadable engine of an unwatched process leaving 0 alone. The arithmetic sits directly on a native buffer, so covering these automatically probably needs a stand-in for the PDH calls. I would not introduce one here; the rule is small enough to review by reading.

@@ -3,7 +3,9 @@
  * percent, or null when it can't. The query and counter open lazily on the first Sample and are
  * reused across calls. The first successful collection only primes and returns null, so a value
  * needs at least two calls. Dispose closes the query and clears priming, so a later Sample reopens
- * and primes again.
+ * and primes again. An engine that PDH has no valid value for is left out of the sums; if a watched
+ * process has such an engine and no load was measured elsewhere, Sample returns null, because a 0
+ * would claim an idle GPU that was never measured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern int PdhGetFormattedCounterArrayW(nint counter, uint format, ref uint bufferSize, ref uint itemCount, nint items);
     [DllImport("pdh.dll")] private static extern int PdhCloseQuery(nint query);
     private const uint PdhFmtDouble = 0x200;
+    // The two item statuses that come with a usable value: valid, and valid but different from the
+    // last sample. Any other status means the item's value must not be read.
+    private const int PdhCstatusValidData = 0x0;
+    private const int PdhCstatusNewData = 0x1;
     private nint _query, _counter;
     private bool _primed;
 
@@ -52,23 +58,33 @@
                 // Instance names look like "pid_1234_luid_...": percentages are summed per PID, the busiest PID counts.
                 var filters = pids.Select(p => $"pid_{p}_").ToList();
                 var byPid = new Dictionary<string, double>();
+                // Set once an engine of a watched process turns up without a usable value.
+                var skippedWatched = false;
                 for (int i = 0; i < (int)count; i++)
                 {
                     // PDH_FMT_COUNTERVALUE_ITEM_W (x64): pointer szName at 0, PDH_CSTATUS dwStatus at 8, padding 12–15, then DOUBLE doubleValue at 16.
                     var item = buf + i * 24;
                     var name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(item)) ?? "";
-                    // Items with a nonzero status are skipped rather than counted as 0.
-                    if (Marshal.ReadInt32(item, 8) != 0) continue;
-                    var v = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, 16));
+                    var status = Marshal.ReadInt32(item, 8);
+                    var readable = status == PdhCstatusValidData || status == PdhCstatusNewData;
+                    var v = readable ? BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, 16)) : 0;
                     // The trailing underscore stops "pid_12_" matching "pid_123_"; engines of one
                     // process add up, e.g. 30 and 45 give 75.
                     foreach (var f in filters)
-                        if (name.Contains(f, StringComparison.OrdinalIgnoreCase))
-                            byPid[f] = byPid.GetValueOrDefault(f) + v;
+                    {
+                        if (!name.Contains(f, StringComparison.OrdinalIgnoreCase)) continue;
+                        // Unreadable items are remembered rather than counted as 0.
+                        if (readable) byPid[f] = byPid.GetValueOrDefault(f) + v;
+                        else skippedWatched = true;
+                    }
                 }
-                // Returns 0 when no watched process has instances, and caps at 100 because summed
-                // engines can exceed it.
-                return byPid.Count == 0 ? 0 : Math.Min(100, byPid.Values.Max());
+                // Stays 0 when no watched process has instances.
+                var busiest = byPid.Count == 0 ? 0 : byPid.Values.Max();
+                // With an engine missing, a measured load is still a useful lower bound, but a 0
+                // says nothing about the engine that could not be read.
+                if (skippedWatched && busiest <= 0) return null;
+                // Caps at 100 because summed engines can exceed it.
+                return Math.Min(100, busiest);
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
